The loading test turned on by testForLoading saves every reloaded section under a second name and then logs that the test is complete, whether or not the two files agree. Someone still has to open both files and look for lost values by hand, which is hopeless for long ship and gun lists. The test should compare each pair itself and log which values changed or went missing, where they sit, and how many there are in total. A badly damaged file must not flood the console. The written files and existing messages stay as they are.

The loading test has the same shape for all four sections. It takes what was loaded from the first file, fills a fresh container from it, saves that under a name ending in 2, and logs a line such as "Test for gunData Complete". Nothing between the save and that log looks at either file, so the message only says that no exception was thrown. A gun that comes back with a zeroed cost gives the same message as one that comes back intact.

The second file is only useful if somebody compares it with the first. Both files are already on disk when `resaved.Save` returns, so the comparison belongs right there, before the completion message. I want it once per section, through one shared method that takes the two file names, so the four blocks cannot drift apart in how they judge a match.

The first question is what to compare. The components in memory are one candidate, but that needs a field-by-field check for every data class, and such a check can forget a field just as the copying code can. The files already hold everything that gets stored, so comparing them covers every section without knowing its fields. A field that never reaches the first file stays out of reach, and I accept that, because this test is about the trip through the file.

Comparing the text line by line would be shorter, but it behaves badly in the case that matters. If one element is absent from the second file, every later line shifts and looks different, and a line number says little about which gun it belongs to. It also ties the result to how the serializer indents. Since System.Xml is already imported, I prefer to read both files as XML and compare values by their place in the tree.

So each file becomes a dictionary from a path to a text. An element with no child elements contributes its text, and every attribute contributes its value under an @ name. Each child carries a zero-based index among siblings of the same name, so GunData[3] is the fourth gun and lines up with an array index. An element that does have child elements contributes no entry of its own, because the values below it already speak for it.

Take a gun file where the fourth GunData has a cost of 120 and the resaved file has 0. Today the log shows only "Test for gunData Complete". With the comparison it first shows a difference whose path ends in GunData[3]/cost[0], with '120' became '0', then a summary counting 1 difference, and then the same completion message. If the two files agree, the only extra line is the summary with 0 differences.

Absence has to be handled in both directions. A null string is normally left out of the XML, and a class that starts a field with a default would write it the second time, so an element may appear only in the second file. Walking the first dictionary finds changed and missing entries, and a pass over the second finds the ones that are new there. A list that is empty on one side and filled on the other shows up too: the empty element is a value on one side and is absent as a value on the other, and the filled entries are reported as present in one file only.

Whitespace needs some care. `XmlDocument` drops whitespace-only text by default, so a sentence made of a single space would look equal to an empty one. I set `PreserveWhitespace` and read text only from elements without child elements, which keeps indentation out of the result. I also load through an `XmlTextReader`, whose normalization is off by default, so a carriage return that probably gets lost on loading is still seen as a difference. Passing the document a reader from `XmlReader.Create` would smooth that over.

One missing ship can mean dozens of missing values, and a lost section could mean thousands. Logging each of them would bury the useful ones, so I list at most 20 per pair and always log the full count. With 25 differences the console gets 20 detail lines and a summary that says 25. Changed and missing values come ahead of values found only in the second file, which suits the purpose, since loss is what the test is looking for.

I keep to `Debug.Log` instead of warnings or exceptions. This part of the code reports everything that way, and a difference should not stop the remaining sections from being checked. That matters in practice: the example host sets all four export flags together with testForLoading, and the tool tests then load data through the same exporter. The check only reads the files, so what those tests load should not change; the visible effect is the extra log lines and a little more time at start.

The comparison opens each file after the container has saved it. The first file has already been loaded once by then, so it should parse, but the write stream has to be closed before the second can be read; I take it that Save does this, and it is worth confirming. The reader sits in a using block, so neither file stays open afterwards. The only new import is for the generic collections.

A test should pin the cases that are easy to get wrong. Two identical files give a summary of 0. One changed value gives 1, with its path and both texts. An element present on one side only is reported once, whichever side it is on, and does not drag its neighbours along. A single space against an empty element counts as a difference. A pair with more than 20 differences lists 20 and still states the true total.

@@ -9,6 +9,7 @@
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -109,6 +110,7 @@
                 Wars_XMLDataContainerFull resaved = new Wars_XMLDataContainerFull();
                 resaved.FillResourcePath(resourcePath);
                 resaved.Save("resourcePathFull2.xml");
+                this.CompareRoundTrip("resourcePathFull.xml", "resourcePathFull2.xml");
                 Debug.Log("Test for resourcePath Complete");
             }
             if(this.exportObjectData) {
@@ -119,6 +121,7 @@
                 // loaded array.
                 resaved.FillObjectData(objectData);
                 resaved.Save("objectDataFull2.xml");
+                this.CompareRoundTrip("objectDataFull.xml", "objectDataFull2.xml");
                 Debug.Log("Test for objectData Complete");
             }
             if(this.exportGunData) {
@@ -129,6 +132,7 @@
                 Wars_XMLDataContainerFull resaved = new Wars_XMLDataContainerFull();
                 resaved.FillGunData(gunData);
                 resaved.Save("gunDataFull2.xml");
+                this.CompareRoundTrip("gunDataFull.xml", "gunDataFull2.xml");
                 Debug.Log("Test for gunData Complete");
             }
             if(this.exportMissionData) {
@@ -138,8 +142,77 @@
                 Wars_XMLDataContainerFull resaved = new Wars_XMLDataContainerFull();
                 resaved.FillMissionData(missionData);
                 resaved.Save("missionDataFull2.xml");
+                this.CompareRoundTrip("missionDataFull.xml", "missionDataFull2.xml");
                 Debug.Log("Test for missionData Complete");
             }
+        }
+    }
+
+    /// <summary>
+    /// Most differences listed one by one for a pair of files; the summary always has the full count.
+    /// </summary>
+    private const int maxListedDifferences = 20;
+
+    /// <summary>
+    /// Logs every value that changed, or that only one of the two files holds, and then the total.
+    /// </summary>
+    void CompareRoundTrip(string firstName, string secondName) {
+        Dictionary<string, string> first = ReadValues(firstName);
+        Dictionary<string, string> second = ReadValues(secondName);
+        List<string> differences = new List<string>();
+        foreach(KeyValuePair<string, string> pair in first) {
+            string value;
+            if(!second.TryGetValue(pair.Key, out value)) {
+                differences.Add(pair.Key + " : only in " + firstName);
+            } else if(value != pair.Value) {
+                differences.Add(pair.Key + " : '" + pair.Value + "' became '" + value + "'");
+            }
+        }
+        foreach(string key in second.Keys) {
+            if(!first.ContainsKey(key)) {
+                differences.Add(key + " : only in " + secondName);
+            }
+        }
+        for(int i = 0; i < differences.Count && i < maxListedDifferences; i++) {
+            Debug.Log("Round trip difference : " + differences[i]);
+        }
+        Debug.Log("Round trip of " + firstName + " : " + differences.Count.ToString() + " difference(s)");
+    }
+
+    static Dictionary<string, string> ReadValues(string fileName) {
+        XmlDocument document = new XmlDocument();
+        // Keeps text made only of whitespace, and XmlTextReader leaves line endings as written, so
+        // losing either one still counts as a difference.
+        document.PreserveWhitespace = true;
+        using(XmlTextReader reader = new XmlTextReader(fileName)) {
+            document.Load(reader);
+        }
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        CollectValues(document.DocumentElement, document.DocumentElement.Name, values);
+        return values;
+    }
+
+    /// <summary>
+    /// Stores attributes and the text of elements without child elements, keyed by their path. Each
+    /// index counts from 0 among siblings of the same name, so it matches the array index.
+    /// </summary>
+    static void CollectValues(XmlElement element, string elementPath, Dictionary<string, string> values) {
+        foreach(XmlAttribute attribute in element.Attributes) {
+            values[elementPath + "/@" + attribute.Name] = attribute.Value;
+        }
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach(XmlNode node in element.ChildNodes) {
+            XmlElement child = node as XmlElement;
+            if(child != null) {
+                // index stays 0 when this name has not occurred yet.
+                int index;
+                counts.TryGetValue(child.Name, out index);
+                counts[child.Name] = index + 1;
+                CollectValues(child, elementPath + "/" + child.Name + "[" + index.ToString() + "]", values);
+            }
+        }
+        if(counts.Count == 0) {
+            values[elementPath] = element.InnerText;
         }
     }
 
